Copying a cycle table with ChBLL.Clone is all or nothing. If one numeric column holds blank or non-numeric text in a single row, or if the table lacks one of the expected numeric columns, the call throws and the caller gets no table at all. A single unfinished observation should not hide every other one.

Clone should return all rows in their order. A cell whose text is not a number should come back as DBNull, and a numeric column absent from the source should simply stay absent. Tables that copy correctly today must come out unchanged.

Clone makes an empty copy of the schema, hands it to SetCycTableColumnType to turn eleven columns into int or double, and then imports every source row. Both halves assume perfect input. The typing assumes that each column exists, and the import assumes that each text value in those columns is a number.

The first assumption fails on a missing name. The column indexer returns null for a name the table does not have, and the present code sets DataType straight on that result, so the call ends in a NullReferenceException. The only guard covers a table with no columns whatsoever. A table with ten of the eleven columns is treated worse than an empty one.

The second assumption fails inside ImportRow. When the source cell is a string and the target column is double, the DataTable converts the text while storing it. Text that does not parse makes the column raise an ArgumentException, which passes through Clone's loop and discards the rows already copied. The retyping probably exists because some of these values arrive as text, so a blank where a reading is absent is a plausible value and not an exotic one.

Take a table with two rows where L_SD is a text column holding "12.3456" in the first row and an empty string in the second. Today the first row imports as the double 12.3456, the second throws, and the caller receives nothing. With the new lines the first row still goes through ImportRow and gives 12.3456, and the second row arrives with DBNull in L_SD and its other cells intact.

Now take a table that has every expected column except dAvgSD. Today the last assignment in SetCycTableColumnType dereferences null before any row is copied. Afterwards the other ten columns are typed, the rows are imported, and the result has no dAvgSD column, just like the source. I do not want to invent an empty column there, because a reader could take it for a real but unmeasured quantity.

DBNull is the right value for an unreadable cell. Zero would be a legitimate distance or difference and would quietly distort anything computed from the table. Dropping the row would hide a point that was observed. Leaving the column as text whenever one cell is bad would make the column type depend on the data, which defeats the purpose of the copy. The original text is not lost either, since Clone never writes to the source table.

I consider wrapping ImportRow in a catch, but that reports a failure without listing all the cells that caused it, and it uses exceptions for an ordinary blank. Cleaning the source row before importing is no better: it alters the caller's table, and ImportRow also carries a row's original version, which would still hold the bad text. Checking the text first and choosing the path per row is more direct.

So ImportRow stays the path for every row whose numeric cells are readable, which keeps values, order and row state as they are now. Only a row that fails the check is built from its ItemArray, with the offending positions set to DBNull. Column positions line up because the target comes from dt.Clone(). Such a row cannot be imported at present, so taking another route for it disturbs no result that anyone receives today.

The check has to agree with the conversion the DataTable performs. For doubles that means the Float style plus thousands separators, and for CYC the Integer style, both with the table's Locale. If I parsed with the invariant culture instead, a value such as "12,5" in a table with a comma decimal locale would be read differently from how the column stores it. Only string cells are tested: DBNull and cells that already hold numbers go to ImportRow untouched.

Two details of the row state matter. Reading a cell of a deleted row throws, while ImportRow can copy such a row, so the check returns early for deleted rows and lets ImportRow deal with them. A row built from values starts as Added, so I accept its changes when the source row is Unchanged. Otherwise a freshly loaded table would yield a copy in which just the incomplete rows look new.

A loaded schema may also forbid nulls in a column that stores blanks as empty strings. Clone carries that rule over, and adding a DBNull would then fail for a fresh reason. I therefore allow nulls on the affected column at the moment an empty cell is needed. Doing it for every numeric column up front would be simpler, but it would change the schema of copies that work today for no benefit.

CYC deserves a thought of its own, because it is the one int column. Text such as "3.0" does not parse as an integer, so today it throws and afterwards it becomes DBNull. I prefer that to rounding or guessing a cycle number. It does mean a row can lack its cycle in the copy, though only where its source text is not a valid integer.

Clone keeps its signature, and the two browsing view classes that assign its result need no change to compile. What they do with the cells still has to be checked: code that casts a cell directly to double would fail on DBNull. Columns can already contain DBNull when the source does, so careful readers probably handle it, but a table that used to fail outright now reaches them.

A test should pin the mixed case first: one readable row and one with blank text, expecting two rows in order, a double in the first and DBNull in the second, with the source text unchanged. Further cases are "abc" in a double column, a missing dAvgSD, a column that forbids nulls, an Unchanged incomplete row that stays Unchanged, and a deleted row that does not throw. A table with only valid text should give the same values and row states as before, including one whose Locale uses a decimal comma.

@@ -1,13 +1,15 @@
 /*
  * Reads per-cycle observation rows for a task into DataTables or typed lists. Search loads every
  * row of the task within a cycle range, then narrows that table in place to one point and/or one
- * station. Clone produces a copy whose numeric columns are typed int or double. List returns typed
+ * station. Clone produces a copy whose numeric columns are typed int or double, with an empty cell
+ * wherever the source holds text that is not a number. List returns typed
  * rows with null text fields replaced by empty strings.
  */
 using QuariLor;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using TMOS_DAL.MODEL;
 
@@ -80,35 +82,90 @@
         /// <summary>
         /// The schema is copied and retyped while the copy is still empty, because a column's
         /// DataType can't be changed once it holds data. ImportRow then copies each source row into
-        /// the retyped columns.
+        /// the retyped columns. A row whose text in one of those columns is not a number is still
+        /// copied, with DBNull in that cell. The source table is not changed.
         /// </summary>
         public static DataTable Clone(DataTable dt)
             {
             DataTable newdt = dt.Clone();
-            SetCycTableColumnType(newdt);
+            List<DataColumn> numericColumns = SetCycTableColumnType(newdt);
             for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                newdt.ImportRow(dt.Rows[i]);
+                DataRow row = dt.Rows[i];
+                List<DataColumn> unreadable = FindUnreadableCells(row, numericColumns);
+                if (unreadable.Count == 0)
+                    newdt.ImportRow(row);
+                else
+                    AddRowWithEmptyCells(newdt, row, unreadable);
                 }
             return newdt;
             }
 
-        static void SetCycTableColumnType(DataTable newdt)
-            {
-            // A table with no columns is left unchanged. Otherwise every named column must exist,
-            // since the indexer gives null for a missing name.
-            if (newdt.Columns.Count < 1) return;
-            newdt.Columns[nameof(Ch.CYC)].DataType = typeof(int);
-            newdt.Columns["dSdToSp"].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.DoubleC)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.IndexError)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.L_SD)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.R_SD)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.dSD)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.dAvgHar)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.dAvgVar)].DataType = typeof(double);
-            newdt.Columns[nameof(Ch.Azimuth)].DataType = typeof(double);
-            newdt.Columns["dAvgSD"].DataType = typeof(double);
+        /// <summary>
+        /// Returns the columns that were retyped; names the table does not have are left out.
+        /// </summary>
+        static List<DataColumn> SetCycTableColumnType(DataTable newdt)
+            {
+            var numericColumns = new List<DataColumn>();
+            SetColumnType(newdt, nameof(Ch.CYC), typeof(int), numericColumns);
+            SetColumnType(newdt, "dSdToSp", typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.DoubleC), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.IndexError), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.L_SD), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.R_SD), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.dSD), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.dAvgHar), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.dAvgVar), typeof(double), numericColumns);
+            SetColumnType(newdt, nameof(Ch.Azimuth), typeof(double), numericColumns);
+            SetColumnType(newdt, "dAvgSD", typeof(double), numericColumns);
+            return numericColumns;
+            }
+
+        static void SetColumnType(DataTable newdt, string name, Type type, List<DataColumn> numericColumns)
+            {
+            // The indexer gives null for a name the table does not have.
+            DataColumn column = newdt.Columns[name];
+            if (column == null) return;
+            column.DataType = type;
+            numericColumns.Add(column);
+            }
+
+        /// <summary>
+        /// Lists the numeric columns for which this source row holds text that is not a number.
+        /// </summary>
+        static List<DataColumn> FindUnreadableCells(DataRow row, List<DataColumn> numericColumns)
+            {
+            var unreadable = new List<DataColumn>();
+            // Cells of a deleted row can't be read here, but ImportRow can copy the row.
+            if (row.RowState == DataRowState.Deleted) return unreadable;
+            foreach (var column in numericColumns)
+                {
+                if (row[column.ColumnName] is string text && !IsNumber(text, column))
+                    unreadable.Add(column);
+                }
+            return unreadable;
+            }
+
+        static bool IsNumber(string text, DataColumn column)
+            {
+            // Same styles and culture as the conversion the column does when it stores text.
+            CultureInfo culture = column.Table.Locale;
+            if (column.DataType == typeof(int))
+                return int.TryParse(text, NumberStyles.Integer, culture, out _);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out _);
+            }
+
+        static void AddRowWithEmptyCells(DataTable newdt, DataRow row, List<DataColumn> unreadable)
+            {
+            object[] values = row.ItemArray;
+            foreach (var column in unreadable)
+                {
+                // The copied schema may forbid nulls where the source stores blank text.
+                column.AllowDBNull = true;
+                values[column.Ordinal] = DBNull.Value;
+                }
+            DataRow newRow = newdt.Rows.Add(values);
+            if (row.RowState == DataRowState.Unchanged) newRow.AcceptChanges();
             }
 
         public ChBLL(string db) : base(db)
